A prop item can only say whether the held counts allow a fragment to be componded, as a plain yes or no. A player holding 35 fragments at 10 apiece gets the same answer as one holding exactly 10, so a screen cannot offer a quantity without repeating the cost rules itself. The adapter should also report, as CompondTimes, how many componds the held counts cover, taking the fragment's own count and every extra material into account, and 0 when none is possible. CanCompond must keep giving the answers it gives today.

CanCompond holds all the cost rules for componding a fragment and then reduces them to a bool. It fetches the held count of the item, compares it with use_cnt, and for item fragments walks use_costs and tallies the entries that are held in sufficient number. Every figure needed to say how many componds are affordable passes through that getter, and all of it is dropped at the return.

That matters as soon as a screen wants to offer a quantity. The bag panel and the sale detail panel both ask CanCompond, together with a check that the prop is not a refine fragment, and a yes or no is enough for that. A count would force them to read use_cnt and use_costs and query ItemManager themselves, which duplicates the rules outside the class that owns them. The two versions would then be free to drift apart.

So I want the number to be the primary answer and the bool to follow from it. CompondTimes takes over the body of the getter, and CanCompond becomes the question of whether that number is above zero. The other option is to leave CanCompond alone and add a separate count beside it, but then the guard, the type split and the loop all exist twice, and a change to one can leave a button enabled with a quantity of zero behind it.

The arithmetic is simple. For one cost, the number of componds covered is the held count divided by the required count, rounded down. For the whole fragment it is the smallest of those figures, because the scarcest material decides. The tally does not survive this, since counting the satisfied entries says nothing about how far each one stretches. A small private helper, TimesCovered, does the division for the fragment itself and for each entry alike.

Take an item fragment with can_use set, use_cnt 10 and 35 held, with two use_costs entries: one needing 2 with 5 held, the other needing 1 with 9 held. Today the first comparison passes, the tally reaches 2, which equals the list length, and the getter returns true. With the new property the fragment covers 3, the first entry covers 2 and the second covers 9, so CompondTimes is 2 and CanCompond is still true.

A usable refine fragment has no list to walk. With use_cnt 10 and 12 held, the present comparison is 10 <= 12 and gives true, while the new property gives 1 and so true as well. With 9 held the old result is false, the division gives 0, and CanCompond remains false. For any positive requirement the quotient is at least one exactly when the held count reaches the requirement, so the bool cannot shift there.

The awkward case is a requirement of zero or less. The present comparisons accept it even with nothing held, whereas a division by zero would throw. I treat such a cost as one that never runs out, represented by a private constant equal to int.MaxValue, so it drops out when the minimum is taken. If every cost is like that, the constant would leak out as the answer, and a screen offering two billion componds is useless. In that situation I report 1, which keeps CanCompond true as it is now and promises nothing beyond a single compond.

The early exits keep their meaning. An invalid adapter, a removed item, a missing record or can_use equal to 0 gives 0 where it gave false. A prop that is neither kind of fragment falls through to false today, and now gets 0 from an explicit check before any count is fetched. For an item fragment whose own count falls short I also keep the return ahead of the loop, so the extra materials are still not looked at when the answer is already settled.

One limitation I carry over on purpose. Each use_costs entry is compared with the full held count of its id, independently of the others. If a record named the same id twice, or named the fragment itself as a cost, the entries would be competing for one stock and the count could come out too high. Summing by id would fix that, but it would also change what CanCompond says for such a record. Whether any table row looks like that still has to be checked, so I state the rule in the comments instead.

The helper takes its id and count as int. The fields and the return value of GetPropItemCountByID are probably all int, given how they are compared with each other now, though a build is what confirms it. The lookups themselves stay the same call on ItemManager. CanCompond does no more lookups than before for a fragment that passes, because the present loop already visits every entry without stopping at a shortage.

The comments have to move with the code. The summary on CanCompond describes the tally and gives the example of 12 held against 10, and neither belongs to it once the work happens in CompondTimes. The detailed description goes onto the new property with that example expressed as a count, and CanCompond gets a short one pointing there. The comment at the top of the file mentions only the yes or no check, so it should mention the count too.

A test should pin the two properties together: CanCompond is true exactly when CompondTimes is above zero, across both fragment kinds. Beyond that I would cover held counts just below, at and well above use_cnt, an extra material that is scarcer than the fragment, an extra material that is absent, and an empty use_costs list. A requirement of zero deserves two cases, one where another cost sets the limit and one where nothing does and the result is 1. Finally, a prop with can_use at 0 and a prop that is not a fragment should both report 0.

@@ -1,8 +1,8 @@
 /*
  * Wraps one prop item, pairing its server info with its table record, or holds only a record when
  * built as a drop prop. Type and sub_type codes from the record classify the item as refine
- * material, refine fragment, item fragment or peculiar. CanCompond checks whether held counts
- * allow a fragment to be used.
+ * material, refine fragment, item fragment or peculiar. CompondTimes works out how many times
+ * the held counts allow a fragment to be used, and CanCompond whether they allow it at all.
  */
 namespace DorneLix
 {
@@ -11,6 +11,11 @@
         private proto.PropItemInfo _info;
         private table.PropItemRecord _record;
         private bool _drop_prop;
+        /// <summary>
+        /// Stands for a cost that never runs out, because the record asks for none of it.
+        /// </summary>
+        private const int NO_COMPOND_LIMIT = int.MaxValue;
+
         /// <summary>
         /// Missing info or a missing record is logged rather than thrown, leaving the adapter
         /// invalid; a removed item gets no record.
@@ -134,36 +139,50 @@
         }
 
         /// <summary>
-        /// Refine fragments need at least use_cnt of themselves held. Item fragments need that too,
-        /// and also need every use_costs entry held in its count, checked by the tally reaching the
-        /// list length. For example, use_cnt 10 with 12 held passes the first check.
+        /// Whether the held counts cover at least one compond; CompondTimes holds the rules.
         /// </summary>
         public bool CanCompond
         {
+            get { return CompondTimes > 0; }
+        }
+
+        /// <summary>
+        /// How many componds the held counts cover, 0 when none is possible or the prop is not a
+        /// usable fragment. Each compond takes use_cnt of the fragment itself, and item fragments
+        /// also take every use_costs entry in its count. For example, use_cnt 10 with 35 held
+        /// covers 3, and an entry of 2 with 5 held lowers that to 2.
+        /// </summary>
+        public int CompondTimes
+        {
             get
             {
-                if (!Valid || (null != Info && Info.remove_flag) || null == Record || Record.can_use == 0) return false;
-                if (IsRefineFrag)
+                if (!Valid || (null != Info && Info.remove_flag) || null == Record || Record.can_use == 0) return 0;
+                if (!IsRefineFrag && !IsItemFrag) return 0;
+                int times = TimesCovered(Record.id, Record.use_cnt);
+                if (IsItemFrag)
                 {
-                    var c = ItemManager.Instance.GetPropItemCountByID(Record.id);
-                    if (Record.use_cnt <= c) return true;
-                }
-                else if (IsItemFrag)
-                {
-                    var c = ItemManager.Instance.GetPropItemCountByID(Record.id);
-                    if (c < Record.use_cnt) return false;
+                    if (times <= 0) return 0;
                     // 叠加道具的合成消耗材料都不能为空, 再进行2个物品是否足够消耗的判断
-                    int is_enough_tally = 0;
+                    // Each entry is weighed alone against its full held count; the scarcest decides.
                     for (int i = 0; i < Record.use_costs.Count; ++i)
                     {
-                        if (ItemManager.Instance.GetPropItemCountByID(Record.use_costs[i].id) >= Record.use_costs[i].cnt)
-                            is_enough_tally++;
+                        int covered = TimesCovered(Record.use_costs[i].id, Record.use_costs[i].cnt);
+                        if (covered < times) times = covered;
                     }
-                    if (is_enough_tally >= Record.use_costs.Count)
-                        return true;
                 }
-                return false;
+                // With no cost to set a limit, promise a single compond only.
+                return NO_COMPOND_LIMIT == times ? 1 : times;
             }
+        }
+
+        /// <summary>
+        /// How many times the held count of one prop covers cnt of it, rounded down. A cnt of zero
+        /// or less costs nothing and gives NO_COMPOND_LIMIT.
+        /// </summary>
+        private static int TimesCovered(int id, int cnt)
+        {
+            if (cnt <= 0) return NO_COMPOND_LIMIT;
+            return ItemManager.Instance.GetPropItemCountByID(id) / cnt;
         }
     }
 }
